Pausing or cancelling a multi-database backup in the first moments of a run can have no lasting effect. If the action arrives while the run is still looking up its occurrence, or before the databases have their own cancellation tokens, the runner marks itself suspended, yet the databases start as if nobody had asked. The server may never hear of the suspension either. An action taken while a run is being prepared should hold for every database in that run, in the order the user gave it, and the server should receive the resulting state. Actions taken later should behave as they do today.

A control action on this runner does three things in order: it acts on the multi-db task key, then on each database's process key, and finally reports a state to the server. That works when the database keys have tokens behind them and the occurrence is known. Neither is true at the start of a run, and nothing in the control path takes that into account.

The sequence in BackupDatabase shows the gap. The first thing it does is await GetMultiDbTaskOccurrence, which presumably goes to a server or a database and so takes noticeable time. Only later does it call GenerateBackupProcessKeysAndCancellationTokens, which creates the token sets. Between those two points the run has begun from the user's point of view, but the per-database keys either do not exist yet or are about to be given new tokens.

An action that lands in that window goes to keys that probably have nothing listening. I infer that the cancellation workflow ignores an unknown key, and that CreateTokensForKey hands out fresh tokens that know nothing of an earlier Pause. Either way the request is not carried forward: the control method keeps no record of the action apart from IsSuspended, and BackupDatabase does not consult that flag around the token creation.

The report to the server has the same hole. When MultiDbTaskOccurrenceId is still null, the present code logs a warning with the text "MultiDbTaskOccurrenceId is null" and sends nothing. That is reasonable at that instant, since there is no occurrence to name, but nothing makes up for it once the occurrence arrives.

Take a task with database ids 3 and 7, and a Pause that arrives during the first lookup. Today IsSuspended becomes true, the warning is logged, no state is sent, and then both databases get new tokens and are started unpaused. The runner says suspended while two backups run. With the change, the Pause is remembered, both process keys receive it right after their tokens are created, and StatusType.Suspended goes to the server with the real occurrence id, all before the loop that starts the databases.

The simplest idea is to look at IsSuspended after the tokens are created and send a Pause if it is true. That covers only Pause. By the assignment in the control method, a cancel leaves IsSuspended false, so an early cancel would look exactly like no action at all. The flag also outlives the run that set it, so if a runner is started twice it could suspend a run that nobody paused.

Keeping only the last action is better but still wrong for one order. If the user cancels and then presses Pause, the last action is Pause, and the cancel would vanish. So I keep a list, _actionsDuringPreparation, and replay it in order. For Pause followed by Resume, each database key gets Pause and then Resume, IsSuspended ends up false, and the server is told Active. For cancel followed by Pause, each key gets both, just as it would have if the tokens had existed all along.

Another option is to hold Locker for the whole preparation, so that an action simply waits until the tokens are there. The control method blocks synchronously on that semaphore, so a user pressing Pause would be stuck for as long as the lookup takes, possibly on an interface thread that the lookup needs in order to continue. I would rather take the semaphore briefly, twice: once to begin recording and once to create the tokens and replay. No await happens while it is held in either place.

Creating the tokens and replaying must be one step under the semaphore. If they were separate, an action could slip in between, reach the fresh tokens directly, and then be followed by older recorded ones, which would reverse the user's order. With both under Locker, an action either completes before the step and is in the list, or waits and then acts on tokens that already exist. The list field is set to null inside that same step, so later actions are no longer recorded and take the ordinary path.

The replay goes only to the database keys. The multi-db task key already received the action when the user took it, and the token creation is for the databases, so sending it there again would be a repeat with no purpose. Acting immediately as well as recording also means that an action still does everything it does today, even if the run ends before it reaches the replay.

The server call moves into a small method used by both the control path and the replay, with the same null check, warning and choice between Suspended and Active. During a replay it is called once, after all the actions, and only if there were any. If the occurrence was already known when the user acted, the state has been sent once and is sent again with the same value; setting an identical state twice should be harmless. An early cancel is reported as Active, which is what a later cancel reports today. I am leaving that mapping alone, because it is a separate question.

Some edges need a decision. The recording happens after the action has been applied to the keys, so an action that throws while being applied is not silently replayed later. A run that ends before its tokens are created leaves its list in the field, where nothing reads it; the next run replaces it with an empty one, so an old cancel cannot reach a new run. The replay works on the list handed to it and not on the field, so an overlapping start that swaps the field cannot make it fail on a null. An exception from the replay surfaces from BackupDatabase like any other fault in the preparation. An action taken before Start is called at all is still not remembered, since no run exists for it to belong to.

Nothing changes in how the class is used. The run manager constructs the runner with the same arguments, and the public members keep their signatures. What a caller can notice is that an early action now reaches the databases, and that the server may receive a state shortly before the databases start. It still has to be checked that the cancellation workflow accepts an action for a key that has tokens but is not yet registered as running; an action arriving just after token creation already depends on that today.

A test should hold the occurrence lookup open with a task completion source, call BackupTaskControlAction with Pause, and then let the lookup finish. It should assert that each process name receives Pause after its CreateTokensForKey call and before its database is started, and that Suspended is sent once with the resolved occurrence id. A second test should use two different actions and check their order per key. A third should take no action during preparation and confirm that neither a control action nor a state goes out, and a fourth should pause after the start and see exactly one Pause per key.

@@ -81,6 +81,14 @@
         /// the whole of an action.
         /// </summary>
         private readonly SemaphoreSlim Locker = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Control actions taken while a run is being prepared, in the order they were given. Null
+        /// before the first run and again once a run has replayed them. A run that ends before its
+        /// replay leaves its list here unread until the next run replaces it. Access it only while
+        /// holding Locker.
+        /// </summary>
+        private List<TaskControlAction> _actionsDuringPreparation;
  
         public MultiDbTaskRunner(
             MultiDbTask multiDbTask,
@@ -171,6 +179,10 @@
         // Splittted from Start() for unit testing purpose
         private async Task BackupDatabase(DBBackupOptions options, StartBackupTaskInfo taskOccurrenceData, IDbAccessOptions dbAccessOptions)
         {
+            // Until the databases have their own tokens, a control action cannot reach them, so it
+            // is recorded from here on and replayed as soon as the tokens exist.
+            List<TaskControlAction> earlyActions = await StartRecordingControlActions();
+
             // The occurrence is resolved before validation, so failures from this point on report
             // a real occurrence id.
             MultiDbTaskOccurrenceId = await _multiDbTaskOccurrencesRepository.GetMultiDbTaskOccurrence(_task, taskOccurrenceData.BackupId, dbAccessOptions);
@@ -190,7 +202,8 @@
             
             // All process names and token sets are created before any backup starts.
             // Dictionary.Add throws ArgumentException if the same remote id appears twice.
-            Dictionary<long, string> namesDictionary = GenerateBackupProcessKeysAndCancellationTokens();
+            // Actions recorded during the preparation are applied to the new tokens in the same step.
+            Dictionary<long, string> namesDictionary = await CreateTokensAndReplayControlActions(earlyActions);
             var additionalBackupData = AdditionalBackupDataFactory.PopulateAdditionalBackupData(_task, taskOccurrenceData.BackupDate);
             
             // Cancellation is checked before each database. Once it is requested, the remaining
@@ -294,6 +307,58 @@
             return backupProcessKeys;
         }
 
+        /// <summary>
+        /// Begins a fresh record of control actions, so that nothing left from an earlier run is
+        /// replayed in this one.
+        /// </summary>
+        private async Task<List<TaskControlAction>> StartRecordingControlActions()
+        {
+            await Locker.WaitAsync();
+            try
+            {
+                _actionsDuringPreparation = new List<TaskControlAction>();
+                return _actionsDuringPreparation;
+            }
+            finally
+            {
+                Locker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Creates the tokens and replays the recorded actions under one hold of Locker, so a new
+        /// action either is in the record already or waits and finds the tokens in place.
+        /// </summary>
+        private async Task<Dictionary<long, string>> CreateTokensAndReplayControlActions(List<TaskControlAction> earlyActions)
+        {
+            await Locker.WaitAsync();
+            try
+            {
+                _actionsDuringPreparation = null;
+                Dictionary<long, string> backupProcessKeys = GenerateBackupProcessKeysAndCancellationTokens();
+
+                // Only the database keys need the replay; the multi-db task key received each
+                // action when it was taken.
+                foreach (TaskControlAction action in earlyActions)
+                {
+                    InvokeAllBackupTasksAction(action);
+                }
+
+                // The occurrence may have been unknown when the actions were taken, so the
+                // resulting state is sent now.
+                if (earlyActions.Any())
+                {
+                    ReportStateToServer();
+                }
+
+                return backupProcessKeys;
+            }
+            finally
+            {
+                Locker.Release();
+            }
+        }
+
         private void InformBackupIsRunning(long backupTaskRemoteId)
         {
             // Registers the process name as a running backup with the cancellation workflow, then
@@ -305,7 +370,8 @@
         /// <summary>
         /// Blocks synchronously on Locker. It applies the action first to the multi-db task key,
         /// then to each database's process key, and finally reports the state. For example, Pause
-        /// sets IsSuspended to true and sends Suspended; Resume sends Active.
+        /// sets IsSuspended to true and sends Suspended; Resume sends Active. An action taken while
+        /// a run is being prepared is also recorded, and replayed once the databases have tokens.
         /// </summary>
         public void BackupTaskControlAction(TaskControlAction action)
         {
@@ -318,21 +384,29 @@
                 // Any action other than Pause, including cancel, leaves IsSuspended false and
                 // reports Active to the server.
                 IsSuspended = action == TaskControlAction.Pause;
-                // Null when no occurrence has been fetched yet, for example before Start; the
-                // action is still applied, but no state is sent to the server.
-                if (MultiDbTaskOccurrenceId != null)
-                {
-                    _backupTasksClient.SetBackupState(MultiDbTaskOccurrenceId.MultiDbBackupTaskOccurrenceApiId,
-                        IsSuspended ? StatusType.Suspended : StatusType.Active);
-                }
-                else
-                {
-                    _logger.Warn("{message} {multiDbTaskApiId}", "MultiDbTaskOccurrenceId is null", MultiDbTaskApiId);
-                }
+                // Recorded after it was applied, so an action that failed for the caller is not
+                // replayed later.
+                _actionsDuringPreparation?.Add(action);
+                ReportStateToServer();
             }
             finally
             {
                 Locker.Release();
+            }
+        }
+
+        private void ReportStateToServer()
+        {
+            // Null when no occurrence has been fetched yet, for example before Start; no state is
+            // sent to the server then.
+            if (MultiDbTaskOccurrenceId != null)
+            {
+                _backupTasksClient.SetBackupState(MultiDbTaskOccurrenceId.MultiDbBackupTaskOccurrenceApiId,
+                    IsSuspended ? StatusType.Suspended : StatusType.Active);
+            }
+            else
+            {
+                _logger.Warn("{message} {multiDbTaskApiId}", "MultiDbTaskOccurrenceId is null", MultiDbTaskApiId);
             }
         }
 
